The C++/CLI check answers only yes or no, plus the text of the first line it recognises. In a long source file that leaves the user searching for the line by its text, guessing which construct triggered the result, and rerunning the check after each fix to discover the next one. Please make it possible to get every recognised line of a source text in one go, in source order, each with its line number counted from 1 and the piece of text that caused the match. The existing check must keep its signature, results and early stop.

ContainsCppCliCode splits the code into lines, walks them with an index that starts at -1, and returns as soon as one line qualifies. All the caller gets is true and the text of that line in foundLine. At the moment of the match the method also holds the position in index and the reason in indicator or typeName, and both are lost when it returns. That is the whole gap: the information exists and never leaves the method.

This matters because the result is something a person acts on. Knowing that a file contains C++/CLI is useful, but the next step is to go and look at it, and a bare line of text is a weak pointer when the same declaration may occur several times. Worse, stopping at the first hit hides how much there is. One stray handle type and a file full of them give exactly the same kind of answer.

I want a second entry point, FindCppCliCode, that returns a list of small CppCliMatch objects holding LineNumber, Line and Marker. Line carries the same text that foundLine carries for that line, so the two entry points never disagree about what was recognised. LineNumber is index + 1, since people and editors count lines from 1 while the loop counts from 0.

The obvious danger is having two copies of the matching rules that drift apart. The loop already has a shape that avoids this: it increments index at the top of the body and returns from the middle on a match. If index belongs to the caller and is passed by reference, the same loop becomes resumable. So the existing body turns into a private FindNextCppCliLine, and calling it again after a match simply continues with the following line.

ContainsCppCliCode then shrinks to splitting the text, setting index to -1 and making a single call. It still stops at the first qualifying line, because the helper returns there and nobody asks it to go on. FindCppCliCode makes the same call in a while loop and adds one entry for each true result. The qualifying conditions themselves stay exactly as they stand, so the yes or no answer cannot shift.

I considered turning the scan into an iterator and letting the yes or no check take its first element. The match points sit inside nested loops and a switch, though, so each yield would need a way to abandon the rest of the current line, either a flag or a jump. Returning from a helper does that naturally. Collecting everything and reading the first entry would also work, but it would make the plain check scan whole files for nothing.

Changing the signature of ContainsCppCliCode is not attractive either. I know that IsCppCli in the program reaches it through a forwarding member that passes code and an out string foundLine and expects a bool back. An additional out parameter would break that for callers who only want the short answer. Keeping the method as it is and adding a separate one leaves those callers compiling and getting what they get today.

The marker has three sources. For a fixed phrase it is the indicator itself. For names such as System::DateTime or System::Byte, which qualify on their own, it is typeName. For any other name the deciding factor is the next character, '^' or '<', so the marker is typeName with that character appended. Reporting the bare name there would be misleading, because the name alone does not qualify.

Take a text of three lines: int a; then System::DateTime d; then System::String^ s;. I assume here that typeName comes out as the complete qualified name, which the case labels suggest. Today the check returns true with foundLine set to System::DateTime d; and says nothing about the third line. Afterwards it returns the same pair, while the new method returns two entries: line 2 with marker System::DateTime, and line 3 with marker System::String^. For a text of only int a; the check still gives false and an empty string, and the new list is empty.

A line with several C++/CLI constructs yields one entry, not several, since the helper returns at the first match and resumes on the next line. I think that is the right granularity for finding places to fix. It does mean the marker is the first indicator in checking order, which is not necessarily the leftmost one on the line. Indicators are also tried before the System:: names, so a line with both reports the phrase.

The end of the scan needs care as well. When no further line qualifies, the helper has to assign both out parameters, so marker becomes an empty string next to foundLine. An empty list of lines never enters the loop, because index is -1 and lines.Count - 1 is -1 too. A match on the very last line leaves index at lines.Count - 1, so the next call falls straight through and returns false, which ends the collecting loop cleanly.

One assumption still has to be checked: LineNumber is only right if _g2965 gives one entry per physical line, blank lines included. Tests should therefore place a match after a blank line and use both line ending styles. They should also pin a match on the last line, a line with two constructs giving a single entry, the marker for each of the three sources, and that the first entry's Line equals foundLine for the same text. The comment at the top of the file counts two entry points, so it has to mention the third.

@@ -1,7 +1,9 @@
 /*
- * Holds static state and lookup tables shared by the conversion code, and provides two entry
+ * Holds static state and lookup tables shared by the conversion code, and provides three entry
  * points. ContainsCppCliCode scans source text line by line and stops at the first line that
- * matches a fixed indicator phrase or a qualifying "System::" name. PreprocessLines rewrites
+ * matches a fixed indicator phrase or a qualifying "System::" name. FindCppCliCode applies the
+ * same test to the whole text and lists each such line with its number and the text that matched.
+ * PreprocessLines rewrites
  * non-blank lines in place when _g3252._g2930 has entries, then passes the whole list to _g497 and
  * then _g532. The set of declared names and the usesNamespaceStd flag are static, so they carry
  * over between calls until they are explicitly cleared or reset.
@@ -100,11 +102,67 @@
         }
     }
 
+    /// <summary>
+    /// One source line that FindCppCliCode recognised as C++/CLI.
+    /// </summary>
+    public sealed class CppCliMatch
+    {
+        internal CppCliMatch(int lineNumber, string line, string marker)
+        {
+            LineNumber = lineNumber;
+            Line = line;
+            Marker = marker;
+        }
+
+        /// <summary>
+        /// Counted from 1, as editors number lines.
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        /// <summary>
+        /// The same text that ContainsCppCliCode returns through foundLine for such a line.
+        /// </summary>
+        public string Line { get; private set; }
+
+        /// <summary>
+        /// The indicator phrase or "System::" name that matched, followed by '^' or '&lt;' where
+        /// that character decided the match.
+        /// </summary>
+        public string Marker { get; private set; }
+    }
+
     public static bool ContainsCppCliCode(string code, out string foundLine)
     {
-        // Copies the split lines into a list so the loop can index them and stop at the count.
         List<string> lines = new List<string>(_g2940._g2965(code));
         int index = -1;
+        string marker;
+        return FindNextCppCliLine(lines, ref index, out foundLine, out marker);
+    }
+
+    /// <summary>
+    /// Lists every line that ContainsCppCliCode would accept, in source order. A line with several
+    /// C++/CLI constructs appears once, with the first marker found.
+    /// </summary>
+    public static List<CppCliMatch> FindCppCliCode(string code)
+    {
+        List<CppCliMatch> matches = new List<CppCliMatch>();
+        List<string> lines = new List<string>(_g2940._g2965(code));
+        int index = -1;
+        string line;
+        string marker;
+        while (FindNextCppCliLine(lines, ref index, out line, out marker))
+        {
+            matches.Add(new CppCliMatch(index + 1, line, marker));
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// Searches the lines after index, so -1 starts at the first line. On a match index is left on
+    /// the matching line, and calling again with it continues with the line that follows.
+    /// </summary>
+    private static bool FindNextCppCliLine(List<string> lines, ref int index, out string foundLine, out string marker)
+    {
         while (index < lines.Count - 1)
         {
             index++;
@@ -123,6 +181,7 @@
                     // foundLine.
                     if (_g2940.Copyright_LorriVik_g2991(line, indicator, 0, true) > -1)
                     {
+                        marker = indicator;
                         foundLine = line;
                         return true;
                     }
@@ -151,6 +210,7 @@
                         case "System::DateTime":
                         case "System::Char":
                         case "System::Byte":
+                            marker = typeName;
                             foundLine = line;
                             return true;
                         default:
@@ -163,6 +223,9 @@
                                 char nextChar = _g2940._g3005(line, next);
                                 if (nextChar == '^' || nextChar == '<')
                                 {
+                                    // The name alone does not qualify, so the marker includes the
+                                    // character that does.
+                                    marker = typeName + nextChar;
                                     foundLine = line;
                                     return true;
                                 }
@@ -172,9 +235,10 @@
                 }
             }
         }
-        // The out parameter must be assigned on every path, so the no-match result is an empty
-        // string together with false.
+        // Both out parameters must be assigned on every path, so the no-match result is two empty
+        // strings together with false.
         foundLine = "";
+        marker = "";
         return false;
     }
 
